The where-used list always mixes two kinds of rows: an object's own type-0 dependencies, and the type-3 dependencies reached through other objects. It also drops all of the type-0 rows whenever one of the object's dependents is shared with an owner. For such an object there is no way to see its direct dependencies. Code that creates the list should be able to ask for the direct dependencies only, complete in every case and without the type-3 rows. Creating the list with just an application and an object ID must keep giving the same rows in the same order.

The list is built from two selects. The first takes `Dependencies` rows whose `ObjectID` is the given object and whose `DependencyType` is 0. The second starts from `Dependencies2` rows of the same object with `Ownership` 0, follows `DependentObjectID` to the `ObjectID` of a `Dependencies` row, and keeps those of `DependencyType` 3. They are joined with UNION ALL and sorted by object type name, and nothing in the constructor's arguments lets a caller choose between them.

The awkward part is the NOT EXISTS condition on the first select. Its subquery joins `Dependencies2` to itself on `DependentObjectID`, and asks for one row of the given object with `Ownership` 0 and another with `Ownership` 1. Its conditions mention the object parameter and its own two views, but never a column of the outer `vDown`. So it is not a row-by-row filter. It is either true for the whole select or false for the whole select.

Take object 100 with two type-0 rows in `Dependencies`, IDs 1 and 2. Suppose `Dependencies2` has a row for object 100 with `DependentObjectID` 300 and `Ownership` 0, and a row for object 50 with `DependentObjectID` 300 and `Ownership` 1. Suppose also that `Dependencies` holds row 3 with `ObjectID` 300 and type 3. Today the subquery finds the pair, so rows 1 and 2 both disappear and the list contains row 3 alone. With the direct-only choice the list should be rows 1 and 2, without row 3.

Now take object 101 with a single type-0 row, ID 4, and a `Dependencies2` row with `DependentObjectID` 310 and `Ownership` 0, where no row for 310 has `Ownership` 1. `Dependencies` also has row 5 with `ObjectID` 310 and type 3. Today the subquery finds nothing, so the list is rows 4 and 5. In the direct-only form it becomes row 4 alone.

The first example shows why leaving out the second select is not enough. If I only skipped the union, object 100 would get an empty list, which reads as "nothing depends here" when two direct rows exist. The exclusion makes sense as a partner of the second select, because that select supplies rows in place of the suppressed ones. Once the second select is gone, the exclusion has to go with it, so both hang on the same choice.

I want the choice to be a constructor argument. The where-used grid form creates this list with an application and an object ID, and that call has to keep compiling and keep getting the full list. So the two-argument constructor stays and forwards to a new three-argument one with `directOnly` set to false. An explicit overload also keeps the existing signature in place, which an optional parameter on the old constructor would not.

The value goes into a plain readonly field and not into `Params`. The object ID belongs there because the query compares a column against it. This flag is never compared with anything in the database; it decides which parts of the statement exist. Turning it into a query parameter would mean adding a constant comparison to both selects and an OR around the NOT EXISTS, which is harder to read and makes the database do work whose answer is already known.

Order inside the constructor matters a little. `SetCreateParams` runs before the object ID is stored, which suggests that the query is probably built later, but I would rather not depend on that. Assigning the field first means `BuildQuery` sees the right value even if the base class builds the statement during that call. If it were assigned afterwards and the base did build early, the flag would silently read as false and the caller would get the mixed list.

I considered a three-way choice that also offers the type-3 rows by themselves. I decide against it. The second select takes its columns with `AddAllColumns`, whereas the final sort looks up a column on the combined expression by `World.ObjectTypeName`. Whether that lookup works when the second select stands first would need checking, and nothing here calls for such a list. Keeping the type-0 select always first leaves the sort on the footing it has now.

Within `BuildQuery` the smallest honest shape is two conditional blocks. The subquery is created, filled and attached to `queryDown` only when the flag is false, and likewise the second select is created and added only then. The conditions inside both blocks keep their wording and order, so with the flag false the statement is assembled by the same calls in the same sequence as today. The sort and the assignment to `SelectSqlQuery` sit after both blocks and apply in either form.

In the direct-only form the expression holds one select and no union. `sqlExpression.Add(queryDown)` is already called without a union type, so a lone select is the state the expression passes through today before the second one is added. The object ID parameter is still used, by the first filter, so no declared parameter is left without a reader. An object with no type-0 rows gives an empty list, and here that is the correct answer.

The comments need some care too. The summary at the top says the query has both selects, which becomes true only of the default form, so it has to mention the other one. The note above the subquery describes the pair it looks for but not the consequence, that one such pair empties the whole first select. That consequence is the reason the exclusion is conditional, so it should be written down where the condition is.

A test should pin both forms on the two data sets above. With two arguments, object 100 gives row 3 and object 101 gives rows 4 and 5; with the flag true they give rows 1 and 2, and row 4. Passing false explicitly should match the two-argument result. A further case with direct rows of two object types should confirm that the direct-only list still comes out in ascending order of type name.

@@ -2,8 +2,9 @@
  * Builds the rows for one object's dependency list. The constructor stores the object ID as the
  * ObjectID parameter, and BuildQuery turns it into one SQL expression over the Dependencies and
  * Dependencies2 views. It has a select of type-0 dependencies and a select of type-3 dependencies
- * reached through owned objects, joined by UNION ALL and sorted by object type name. The
- * PropertyDef accessors fetch the result's column definitions by their World keys.
+ * reached through owned objects, joined by UNION ALL and sorted by object type name. A list
+ * created as direct-only has just the type-0 select, without the exclusion that goes with the
+ * second one. The PropertyDef accessors fetch the result's column definitions by their World keys.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -17,6 +18,10 @@
 	[CaptionAttribute("Fenvolin_Main_Plugin_WhereUsed")]
 	internal sealed class WhereUsedItems : DataObjectList<WhereUsedItem>
 	{
+		// True when the list is limited to the type-0 dependencies of the object. It decides which
+		// parts the query has, so it is not a query parameter.
+		private readonly bool directOnly;
+
 		public PropertyDef ID
 		{
 			get { return PropertyDefs[World.ID]; }
@@ -53,7 +58,20 @@
 		}
 
 		public WhereUsedItems(Application app, long objectId)
+			: this(app, objectId, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the list for one object.
+		/// </summary>
+		/// <param name="app">Application the list belongs to.</param>
+		/// <param name="objectId">ID of the object whose dependencies are listed.</param>
+		/// <param name="directOnly">True to list all type-0 dependencies and nothing else.</param>
+		public WhereUsedItems(Application app, long objectId, bool directOnly)
+		{
+			// BuildQuery reads the flag, so it is set before the base class is initialized.
+			this.directOnly = directOnly;
 			SetCreateParams(app, null);
 			// The query declares a parameter under the same World.ObjectID name, so this value is
 			// what its filters compare against.
@@ -85,35 +103,42 @@
 			queryDown.Where.EqualTo(objId, vDown.ObjectID)
 				.EqualTo(vDown.DependencyType, 0);
 
-			// The NOT EXISTS subquery looks for two Dependencies2 rows sharing a
-			// DependentObjectID, one for the given object with Ownership 0 and the other with
-			// Ownership 1.
-			var exists = queryDown.CreateSubQueryUnion();
-			var s = exists.CreateSelectQuery();
-			var v1 = s.From.AddView<Dependencies2>("NotDown1");
-			var v2 = s.From.AddView<Dependencies2>("NotDown2");
-			s.Joins.Add(v1.InnerJoin(v2, new Condition().EqualTo(v1.DependentObjectID, v2.DependentObjectID)));
-			s.Where.EqualTo(objId, v1.ObjectID)
-				.EqualTo(v1.Ownership, 0)
-				.EqualTo(v2.Ownership, 1);
-			s.Columns.Add(v2.ID);
-			exists.Add(s);
-			queryDown.Where.NotExists(exists);
+			if (!directOnly)
+			{
+				// The NOT EXISTS subquery looks for two Dependencies2 rows sharing a
+				// DependentObjectID, one for the given object with Ownership 0 and the other with
+				// Ownership 1. One such pair empties this whole select and leaves only the rows of
+				// the second one, so a direct-only list must not have the condition.
+				var exists = queryDown.CreateSubQueryUnion();
+				var s = exists.CreateSelectQuery();
+				var v1 = s.From.AddView<Dependencies2>("NotDown1");
+				var v2 = s.From.AddView<Dependencies2>("NotDown2");
+				s.Joins.Add(v1.InnerJoin(v2, new Condition().EqualTo(v1.DependentObjectID, v2.DependentObjectID)));
+				s.Where.EqualTo(objId, v1.ObjectID)
+					.EqualTo(v1.Ownership, 0)
+					.EqualTo(v2.Ownership, 1);
+				s.Columns.Add(v2.ID);
+				exists.Add(s);
+				queryDown.Where.NotExists(exists);
+			}
 
 			sqlExpression.Add(queryDown);
 
 			// 添加向上匹配项
-			SelectQuery queryUp = sqlExpression.CreateQuery();
-			var vDown1 = queryUp.From.AddView<Dependencies2>("Down");
-			var vDown2 = queryUp.From.AddView<Dependencies>("NotDown2");
-			queryUp.Columns.AddAllColumns(vDown2);
-			queryUp.Joins.Add(vDown1.InnerJoin(vDown2, new Condition().EqualTo(vDown1.DependentObjectID, vDown2.ObjectID)));
-			queryUp.Where.EqualTo(objId, vDown1.ObjectID)
-				.EqualTo(vDown1.Ownership, 0)
-				.EqualTo(vDown2.DependencyType, 3);
-			// UNION ALL appends the rows of the second select to those of the first, so the two
-			// column lists must agree in count and order.
-			sqlExpression.Add(queryUp, UnionType.UnionAll);
+			if (!directOnly)
+			{
+				SelectQuery queryUp = sqlExpression.CreateQuery();
+				var vDown1 = queryUp.From.AddView<Dependencies2>("Down");
+				var vDown2 = queryUp.From.AddView<Dependencies>("NotDown2");
+				queryUp.Columns.AddAllColumns(vDown2);
+				queryUp.Joins.Add(vDown1.InnerJoin(vDown2, new Condition().EqualTo(vDown1.DependentObjectID, vDown2.ObjectID)));
+				queryUp.Where.EqualTo(objId, vDown1.ObjectID)
+					.EqualTo(vDown1.Ownership, 0)
+					.EqualTo(vDown2.DependencyType, 3);
+				// UNION ALL appends the rows of the second select to those of the first, so the two
+				// column lists must agree in count and order.
+				sqlExpression.Add(queryUp, UnionType.UnionAll);
+			}
 
 			sqlExpression.OrderBy.Add(sqlExpression.Columns[World.ObjectTypeName], SortOrder.Ascending);
 			SelectSqlQuery = sqlExpression;
